When the long text property editor opens on an existing property, its minimum and maximum length fields can be prefilled with text that their own validation refuses. A length attribute of 0 or -1, or a metadata entry such as "0" or "abc", puts the user in front of an error they did not cause. Prefilled lengths should always be acceptable to the field: anything it would refuse, including a null metadata entry, should start blank, and spaces around a metadata length should not cost the user that length. An attribute must still win over metadata, and both fields should follow the same rules.

The two length fields are strings, and each carries a RegularExpressionAttribute that accepts blank text or a positive whole number with optional leading zeros. That is the rule for what a user may type. The text the field starts with comes from somewhere else: a MinLengthAttribute or MaxLengthAttribute on the descriptor, or failing that a "MinLength" or "MaxLength" entry in the metadata dictionary. Nothing connects the two, so the constructor can hand the field a value its own pattern rejects.

On the attribute side there is no check at all. If the attribute exists, its Length goes through ToString and becomes the default. MaxLengthAttribute has a parameterless constructor that reports a Length of -1, meaning no explicit limit, so a property declared that way opens with "-1" in the maximum field. A MinLengthAttribute of 0 is equally legitimate in data annotations and opens with "0". Both fail the pattern, although both really say that there is nothing to enforce.

On the metadata side there is one check, a comparison with the exact string "-1". That covers the usual marker for no limit and nothing more. "0", "-2", "2.5" and "abc" are all copied through unchanged and refused by the field. The special case is a partial copy of the rule the pattern already states in full, and that is the actual cause: acceptability is written down twice and the two versions disagree.

So I want the prefilled text judged by the same object that judges the typed text. RegularExpressionAttribute has a public IsValid, so I can create the field's validation first, ask it about the candidate text, and fall back to blank when it says no. The comparison with "-1" then has no job left, because the pattern rejects that string along with the others.

The obvious alternative is to parse the candidate with int.TryParse and require a result above zero. I decide against it because it would be another separate rule. It accepts things the pattern does not, such as a leading plus sign, and it refuses digit strings too large for an int, which the pattern allows. Extending the existing condition with more forbidden strings is worse still, since the list of unusable texts has no end.

Precedence needs a deliberate decision. When an attribute exists but its length is unusable, I could move on to the metadata. I keep the attribute authoritative instead. An explicit MaxLengthAttribute of -1 is a statement that there is no limit, and filling the field from a metadata entry of "200" would contradict it. Blank is the faithful rendering. The comments beside both branches already say that the attribute wins, and they stay true.

The metadata text gets one more courtesy, which is trimming. An entry of " 5 " is refused today because the pattern allows no spaces around digits. If I only blanked refused values, that entry would turn from a visible error into a silently missing limit, and that is a poor trade when the intent is plain. Trimming first gives "5". An entry made only of spaces becomes an empty string, which the field treats as blank just as it does the spaces. Leading zeros are not touched, so "007" still arrives as "007".

Two examples fix the behaviour in my mind. Take a descriptor with MaxLengthAttribute of -1 and metadata where "MaxLength" is "200": the present lines produce "-1", which the field refuses, and the new ones produce "". Take a descriptor with no MinLengthAttribute and metadata where "MinLength" is "0": the present lines see that it differs from "-1" and copy "0", while the new ones find it invalid and return "". An ordinary attribute length of 12 gives "12" both ways.

A null metadata entry deserves a mention. At present it would pass the comparison with "-1", land in defVal, and then make defVal.GetType() throw in the AddField call. Replacing null with an empty string before trimming lets it end up blank. The helper always returns a string, so the type handed to AddField for these fields remains string in every case.

As for shape, the minimum and maximum branches are near copies of each other, and fixing each by hand would invite them to drift apart. I put the choice of starting text in one private static helper and the creation of the validation in another, with the pattern held once as a constant. MinLengthAttribute and MaxLengthAttribute share no base type that exposes Length, so each branch still reads its own attribute and passes the result on as a nullable int, with null meaning that there is no attribute. That variable has to be reset before the maximum is read, otherwise the minimum's length would leak into the other field.

I do not want to go as far as one method that builds the whole field. The resource texts, the names and the order numbers 8 and 9 differ between the two AddField calls, and a method taking all of them would be mostly a parameter list. Leaving those calls alone also keeps the field names, propMinLength and propMaxLength, and their positions exactly as they are. The dialog constructs this type directly, and nothing about how it does so needs to change.

There is a cost to accept: metadata reading "abc" no longer announces itself, because the field simply opens empty. I think that is right for an editor's starting value, since the user did not type the text and can enter a proper length if one is wanted. What the dialog does with a blank length when the property is saved is decided elsewhere. It probably treats blank as no limit, as it must already do for properties without lengths, but that is worth checking by hand. I also leave the upper end alone, so a string of digits beyond the range of an int remains acceptable, as the pattern has it.

Tests should pin the starting text of both fields for the same set of inputs: no descriptor, a positive attribute, a 0 or -1 attribute together with a usable metadata entry, and metadata of "5", "007", " 5 ", "-1", "0", "2.5", "abc" and null. The attribute case with competing metadata matters most, since it guards the precedence. One more case should give a property a valid minimum attribute and no maximum at all, and expect the maximum field to be blank. A final check that each starting text satisfies the field's own validation states the intent directly.

@@ -3,8 +3,9 @@
  * MultiLineTextEditor, and Minimum and Maximum length. When a descriptor is passed, its
  * IsRequired, DefaultValue, MinLengthAttribute and MaxLengthAttribute prefill the fields. For the
  * two lengths, the CustomMetaDataAttribute dictionary is used as a fallback. The length fields are
- * strings checked by a regular expression, and they stay blank when there is neither an attribute
- * nor a usable metadata entry.
+ * strings checked by a regular expression. The same check is applied to the prefilled text, so a
+ * length the fields would refuse, such as 0, -1 or "abc", starts blank. They also stay blank when
+ * there is neither an attribute nor a metadata entry.
  */
 using PropertyGridHelper;
 using AlreRen.STATISTICA.Solution.Resources.GenericCodeNode;
@@ -20,6 +21,11 @@
     /// </summary>
     public class PropertyDefinitionLongTextType : PropertyDefinitionBaseType
     {
+        // Allows blank text or a positive whole number, with leading zeros permitted. So "", "5"
+        // and "007" pass, while "0", "-1" and "2.5" fail. Both length fields use it, for typed text
+        // as well as for the text they start with.
+        private const string LengthPattern = @"^(\s*|[0]*[1-9][0-9]*)$";
+
         /// <summary>
         /// Instantiates a new long text type property definition.
         /// </summary>
@@ -67,7 +73,7 @@
             attributeList.Clear();
 
             // - Minimum Length
-            defVal = "";
+            int? attributeLength = null;
             if (dpdSpecified)
             {
                 bool lengthExists = false;
@@ -76,27 +82,18 @@
                 // length.
                 if (lengthExists)
                 {
-                    defVal = lengthObj.Length.ToString();
-                }
-                else if (metaDataExists && (metaData.Dictionary.ContainsKey("MinLength")) && (metaData.Dictionary["MinLength"] != "-1"))
-                {
-                    // A metadata value of "-1" is skipped by the condition above and leaves the
-                    // field blank. Any other text, such as "5", is copied unchanged.
-                    defVal = metaData.Dictionary["MinLength"];
-
+                    attributeLength = lengthObj.Length;
                 }
             }
             name = "propMinLength";
-            // Allows blank text or a positive whole number, with leading zeros permitted. So "",
-            // "5" and "007" pass, while "0", "-1" and "2.5" fail.
-            RegularExpressionAttribute minLengthAttr = new RegularExpressionAttribute(@"^(\s*|[0]*[1-9][0-9]*)$");
-            minLengthAttr.ErrorMessage = GCNResources.propLengthStringInvalidMessage;
+            RegularExpressionAttribute minLengthAttr = CreateLengthValidation();
+            defVal = GetInitialLength(attributeLength, metaDataExists ? metaData : null, "MinLength", minLengthAttr);
             attributeList.Add(minLengthAttr);
             AddField(name, defVal, defVal.GetType(), GCNResources.propMinLengthStringName, GCNResources.propMinLengthLongTextDescription, category, false, true, false, 8, null, null, attributeList);
             attributeList.Clear();
 
             // - Maximum Length
-            defVal = "";
+            attributeLength = null;
             if (dpdSpecified)
             {
                 bool lengthExists = false;
@@ -104,21 +101,52 @@
                 // MaxLengthAttribute wins over the metadata, in the same order as the minimum.
                 if (lengthExists)
                 {
-                    defVal = lengthObj.Length.ToString();
-                }
-                else if (metaDataExists && (metaData.Dictionary.ContainsKey("MaxLength")) && (metaData.Dictionary["MaxLength"] != "-1"))
-                {
-                    // As with the minimum, "-1" in the metadata leaves the field blank.
-                    defVal = metaData.Dictionary["MaxLength"];
+                    attributeLength = lengthObj.Length;
                 }
             }
             name = "propMaxLength";
-            // Same pattern as the minimum: blank or a positive whole number.
-            RegularExpressionAttribute maxLengthAttr = new RegularExpressionAttribute(@"^(\s*|[0]*[1-9][0-9]*)$");
-            maxLengthAttr.ErrorMessage = GCNResources.propLengthStringInvalidMessage;
+            RegularExpressionAttribute maxLengthAttr = CreateLengthValidation();
+            defVal = GetInitialLength(attributeLength, metaDataExists ? metaData : null, "MaxLength", maxLengthAttr);
             attributeList.Add(maxLengthAttr);
             AddField(name, defVal, defVal.GetType(), GCNResources.propMaxLengthStringName, GCNResources.propMaxLengthLongTextDescription, category, false, true, false, 9, null, null, attributeList);
             attributeList.Clear();
         }
+
+        /// <summary>
+        /// Creates the validation used by a length field.
+        /// </summary>
+        /// <returns>The validation attribute, including its error message.</returns>
+        private static RegularExpressionAttribute CreateLengthValidation()
+        {
+            RegularExpressionAttribute validation = new RegularExpressionAttribute(LengthPattern);
+            validation.ErrorMessage = GCNResources.propLengthStringInvalidMessage;
+            return validation;
+        }
+
+        /// <summary>
+        /// Determines the text a length field starts with.
+        /// </summary>
+        /// <param name="attributeLength">The length given by the property's attribute, or null without an attribute.</param>
+        /// <param name="metaData">The metadata used as a fallback, or null when there is none.</param>
+        /// <param name="metaDataKey">The metadata key that holds the length.</param>
+        /// <param name="validation">The validation of the field to fill.</param>
+        /// <returns>The length as text, or blank text when the field would refuse it.</returns>
+        private static string GetInitialLength(int? attributeLength, CustomMetaDataAttribute metaData, string metaDataKey, RegularExpressionAttribute validation)
+        {
+            string length = "";
+            if (attributeLength.HasValue)
+            {
+                length = attributeLength.Value.ToString();
+            }
+            else if ((metaData != null) && metaData.Dictionary.ContainsKey(metaDataKey))
+            {
+                // The pattern allows no spaces around the digits, so " 5 " is read as "5".
+                length = (metaData.Dictionary[metaDataKey] ?? "").Trim();
+            }
+
+            // An unusable attribute length, such as the -1 of an unlimited MaxLengthAttribute, gives
+            // a blank field and does not fall back to the metadata.
+            return validation.IsValid(length) ? length : "";
+        }
     }
 }
